Wallet arithmetic goes wrong once a running total leaves the int range. A large gain on top of a large balance wraps to a negative number and the player ends up with zero. Several large negative amounts can wrap the other way and leave a fortune. The affordability check and spending have the same fault when a list holds a negative cost.

Please make list totals come out right for any int amounts. A final balance above the int maximum should be stored as that maximum, one below zero as zero. Ordinary results, and the order in which entries count, must stay as they are.

The list operations here share one idea: a scratch dictionary holds a running value per cost type, each entry is folded into it, and, except in IsMoneyEnough, the results are written back at the end. That idea is sound. The weak point is the type of the running value. It is an int, the same width as the amounts being folded in, so the sum of two perfectly legal amounts may not fit.

IncreaseMoney shows it most plainly. It stores restVal + cost.Value straight into a Dictionary<CostType, int>. With gold at 2,000,000,000 and a gain of 200,000,000, the true total is 2,200,000,000, which is above the int maximum of 2,147,483,647. In C#'s default unchecked arithmetic it wraps to -2,094,967,296. The comment in that method says the setter floors the result at zero, so the player gains gold and is left with none.

The wrap also works in the other direction. The same comment allows negative values as a way to lower the total. Take gold 100 and the list [gold -2,000,000,000, gold -1,000,000,000]. The true total is -2,999,999,900, which should become zero. In int arithmetic it becomes 1,294,967,396, a positive number that no floor at zero will catch, and the player is handed over a billion gold for being charged.

ReduceFromRest has the matching problem for subtraction. For a positive cost it is safe, because a remainder at or above zero minus a positive int always fits. A negative cost raises the remainder, though, and that can pass the maximum. The result wraps negative, and the line that floors a negative remainder then turns a very rich wallet into an empty one. ConsumeCost writes that zero back. IsMoneyEnough carries it into the next comparison.

For IsMoneyEnough, take gold 2,000,000,000 and [gold -200,000,000, gold 1]. The first entry passes the comparison, but the remainder wraps and is floored to 0. The second entry then compares 0 with 1 and the answer is false. With a wide enough remainder the first entry leaves 2,200,000,000, the second is covered easily, and the answer is true, which is plainly what the list means.

The smallest repair I can think of is to test for overflow at each addition and clamp on the spot. I don't want that, because it changes results that are right today. From gold 2,000,000,000, a gain list of [gold 200,000,000, gold -300,000,000] currently wraps and wraps back, landing on the correct 1,900,000,000. Clamping after the first entry would give 2,147,483,647 and then 1,847,483,647. The total has to stay exact until the list is finished.

So the scratch dictionary holds long values in all three list operations, and GetRestVal returns long. Every amount folded in is an int, so a long has room for billions of entries before it could run out, and no real list comes near that. A checked block would be the other candidate, but it turns a large reward into an exception, and the task wants a stored balance rather than a failure.

The width then has to come back down in one place. The per-type RefreshMoney still takes an int, so the dictionary version converts each total first through a small ToBalance helper. It returns int.MaxValue for anything above that, 0 for anything below zero, and a plain cast otherwise. The floor belongs there even though the setters floor too: casting -2,999,999,900 directly would produce that same wrapped positive number before any setter sees it.

While I am in ReduceFromRest I want to simplify it, since its whole body depends on the type I am changing. It seeds the entry from the wallet by hand, then looks the entry up again, and has an else branch that can never run because the seed has just been stored. GetRestVal already does the seed-on-first-access step. Calling it leaves one subtraction, one floor and one store, so there is a single line where the arithmetic happens.

That also removes a duplication between checking and spending. IsMoneyEnough compares the remainder with the cost and then calls ReduceFromRest, which in effect works out the same comparison when it decides whether to floor. If ReduceFromRest returns whether the remainder covered the cost, the check can stop on the first false. With exact arithmetic, the remainder after subtraction being at least zero is the same condition as the remainder before it being at least the cost, so equality still counts as enough.

ConsumeCost keeps its documented behaviour. It doesn't refuse, and each subtraction still floors at zero, so spending 80 from 50 gold leaves 0 and a later negative cost adds to that 0, not to a debt. It simply ignores the new return value. What differs is a refund near the top: gold 2,000,000,000 with a cost of -200,000,000 ends at 2,147,483,647 where it now ends at 0. I'll say so in its summary, next to the flooring rule.

Public signatures stay as they are. The profile manager builds the wallet with the parameterless constructor, and nothing about that is touched. The private helpers do change their parameter and return types, so if some script-side override binds to them by name, that still has to be checked; I think it is unlikely for helpers this small. Cost types that aren't gold, diamond or metal probably need no thought, since they flow through the same seeding and the same per-type RefreshMoney as before.

Tests should pin both ends and the middle. At the top: gold 2,000,000,000 plus 200,000,000 gives 2,147,483,647. At the bottom: gold 100 with the two large negative gains gives 0. In between: the gain list that passes the maximum and comes back gives exactly 1,900,000,000, which guards against someone later moving the cap inside the loop. The same three are worth repeating for diamond or metal, if only to show the types don't share a total.

For the check and the spend, I'd cover gold 2,000,000,000 with [gold -200,000,000, gold 1] returning true, and the everyday cases that must not move: gold 100 against [gold 60, gold 50] is false, [gold 60, gold 40] is true, an empty list is true, and gold 10 with gains of 5 and 7 becomes 22. Those last ones matter because ReduceFromRest now supplies the answer, and a slip between at least zero and above zero would refuse a purchase that uses the balance exactly.

@@ -4,7 +4,9 @@
  * entry is seeded from the current balance the first time that type appears, and every list entry
  * is then folded into it. RefreshMoney writes the totals back through the property setters only
  * after the whole list is processed. Entries of the same type share one running total, so a list
- * with two gold costs is judged and applied as their sum.
+ * with two gold costs is judged and applied as their sum. The running totals are long, because
+ * int amounts can add up to more than an int holds. They are brought back into the range of a
+ * balance only when they are written, never in the middle of a list.
  */
 using UnityEngine;
 using MiniJSON;
@@ -84,33 +86,32 @@
     /// </summary>
     public bool IsMoneyEnough(List<Cost> costList)
     {
-        bool isEnough = true;
-        Dictionary<CostType, int> restValDic = new Dictionary<CostType, int>();
+        Dictionary<CostType, long> restValDic = new Dictionary<CostType, long>();
         for (int costIdx = 0; costIdx < costList.Count; costIdx++)
         {
             Cost cost = costList[costIdx];
-            int restVal = GetRestVal(restValDic, cost.CostType);
-            if (restVal < cost.Value)
+            // The same deduction that ConsumeCost applies decides whether this entry is covered.
+            if (!ReduceFromRest(restValDic, cost.CostType, cost.Value))
             {
-                isEnough = false;
-                break;
+                return false;
             }
-            ReduceFromRest(restValDic, cost.CostType, cost.Value);
-        }
-        return isEnough;
+        }
+        return true;
     }
 
     // 将列表中的Cost增加到当前消费剩余值里面
     public void IncreaseMoney(List<Cost> costList)
     {
         // Sums all values per type on top of the current balance and writes once; with gold 10 and
-        // [gold 5, gold 7], gold becomes 22. A negative value lowers the total, and the setter
-        // floors the result at zero.
-        Dictionary<CostType, int> restValDic = new Dictionary<CostType, int>();
+        // [gold 5, gold 7], gold becomes 22. A negative value lowers the total. The finished
+        // total is stored as zero if it is below zero and as int.MaxValue if it is above that.
+        // The limits apply to the finished total only, so a gain that passes int.MaxValue and a
+        // later negative value of the same type still net out exactly.
+        Dictionary<CostType, long> restValDic = new Dictionary<CostType, long>();
         for (int costIdx = 0; costIdx < costList.Count; costIdx++)
         {
             Cost cost = costList[costIdx];
-            int restVal = GetRestVal(restValDic, cost.CostType);
+            long restVal = GetRestVal(restValDic, cost.CostType);
             restValDic[cost.CostType] = restVal + cost.Value;
         }
         RefreshMoney(restValDic);
@@ -130,10 +131,12 @@
     /// <summary>
     /// Does not check whether funds suffice: each subtraction floors at zero, so spending 80 from
     /// 50 gold leaves 0. Callers that need a refusal must call IsMoneyEnough first.
+    /// A negative cost raises the remainder; a final remainder above int.MaxValue is stored as
+    /// int.MaxValue.
     /// </summary>
     public void ConsumeCost(List<Cost> costList)
     {
-        Dictionary<CostType, int> restValDic = new Dictionary<CostType, int>();
+        Dictionary<CostType, long> restValDic = new Dictionary<CostType, long>();
         for (int costIdx = 0; costIdx < costList.Count; costIdx++)
         {
             Cost cost = costList[costIdx];
@@ -143,36 +146,29 @@
     }
 
     // 从restValDic中扣除costVal数量的costType类型的剩余值
-    private void ReduceFromRest(Dictionary<CostType, int> restValDic, CostType costType, int costVal)
-    {
-        int restVal = 0;
-        // Seeds the running total from the wallet the first time a type appears, so the deduction
-        // applies to the real balance.
-        if (!restValDic.ContainsKey(costType))
-        {
-            restValDic[costType] = GetOwnVal(costType);
-        }
-        if (restValDic.TryGetValue(costType, out restVal))
-        {
-            restVal -= costVal;
-            // The remainder is floored at zero, which is why overspending in ConsumeCost cannot go
-            // negative.
-            if (restVal < 0) restVal = 0;
-        }
-        else
-        {
-            restVal = 0;
-        }
-        restValDic[costType] = restVal;
+    // Returns true when the remainder covered the whole cost. IsMoneyEnough stops at the first
+    // false; ConsumeCost ignores the answer and spends what is there.
+    private bool ReduceFromRest(Dictionary<CostType, long> restValDic, CostType costType, int costVal)
+    {
+        // GetRestVal seeds the running total from the wallet the first time a type appears, so the
+        // deduction applies to the real balance. The subtraction is done in long because a
+        // negative cost can lift the remainder above int.MaxValue.
+        long restVal = GetRestVal(restValDic, costType) - costVal;
+        bool isCovered = restVal >= 0;
+        // The remainder is floored at zero, which is why overspending in ConsumeCost cannot go
+        // negative.
+        restValDic[costType] = isCovered ? restVal : 0;
+        return isCovered;
     }
 
     /// <summary>
     /// Returns the running remainder for a type, seeding it from the wallet on first access so
-    /// later lookups in the same pass see earlier deductions.
-    /// </summary>
-    private int GetRestVal(Dictionary<CostType, int> ownValDic, CostType costType)
-    {
-        int restVal = 0;
+    /// later lookups in the same pass see earlier deductions. The value may lie outside the int
+    /// range until the pass is finished.
+    /// </summary>
+    private long GetRestVal(Dictionary<CostType, long> ownValDic, CostType costType)
+    {
+        long restVal = 0;
         if (!ownValDic.TryGetValue(costType, out restVal))
         {
             restVal = GetOwnVal(costType);
@@ -202,12 +198,24 @@
         return restVal;
     }
 
-    private void RefreshMoney(Dictionary<CostType, int> restValDic)
-    {
-        foreach (KeyValuePair<CostType, int> restValEntry in restValDic)
-        {
-            RefreshMoney(restValEntry.Key, restValEntry.Value);
-        }
+    private void RefreshMoney(Dictionary<CostType, long> restValDic)
+    {
+        foreach (KeyValuePair<CostType, long> restValEntry in restValDic)
+        {
+            RefreshMoney(restValEntry.Key, ToBalance(restValEntry.Value));
+        }
+    }
+
+    /// <summary>
+    /// Brings a finished total into the range a balance can hold: 0 to int.MaxValue. Both limits
+    /// are applied before the cast, since casting an out-of-range long would wrap it to an
+    /// unrelated value that the setters could not recognise as wrong.
+    /// </summary>
+    private int ToBalance(long total)
+    {
+        if (total > int.MaxValue) return int.MaxValue;
+        if (total < 0) return 0;
+        return (int)total;
     }
 
     private void RefreshMoney(CostType costType, int costVal)
